When a place already has bookings, the free-place search adds up the quantity of every booking that overlaps the requested schedule, even when those bookings never run at the same time. A place with Quantity 4, booked for 2 from 10:00 to 12:00 and for 2 from 12:00 to 14:00, is reported as full for 10:00–14:00, although half of it stands empty throughout. Such a place should count as free whenever some of its quantity remains at every moment of the schedule. Truly full places must stay excluded, and the order of results should not change.

The present rule for a booked place is one comparison: its Quantity must be greater than the sum of Quantity over all bookings that overlap the schedule. The bookings are grouped by place id and added together, and nothing in that sum looks at when each booking runs. The overlap test in the query relates each booking to the requested schedule only, never to the other bookings. That is the cause of the trouble, because two bookings can each overlap the schedule and still have nothing to do with each other.

Take a place with Quantity 4 and a schedule from 10:00 to 14:00. One booking takes 2 from 10:00 to 12:00 and another takes 2 from 12:00 to 14:00. The present lines compute 4 > 4, which is false, so the place is left out. In reality 2 units are free at every moment. Under the new rule the booked quantity at 10:00 is 2 and at 12:00 it is also 2, because the first booking has ended by then. Both checks read 4 > 2, and the place is returned.

Now shift the first booking so that it runs from 10:00 to 13:00 while the second still starts at 12:00. At 10:00 the load is 2, but at 12:00 both bookings are running and the load is 4. The check 4 > 4 fails, so the place is not free, which is also what the plain sum gives today. The two rules part only where the bookings of a place do not all run together, and there the sum is too strict.

The right quantity is therefore the highest load at any one moment, and I need a way to find it without stepping through time. The load on a place can only rise when a booking starts, so the highest load is always reached at the start of some booking. It is enough to visit each booking's From, add up whatever is running at that moment, and require the place's Quantity to exceed it every time. That makes a short HasCapacityLeft method, with no event list to sort and no running counter.

Bookings that began before the schedule need a thought, since their start lies outside the window I care about. A load measured before the schedule opens could in principle be one that no longer matters. It cannot mislead here, because the query lets through only bookings whose To is later than schedule.From. Any such booking running at an earlier start is still running when the schedule opens, so that load is a real load inside the window as well. I do not have to clamp the start times, and the method does not need the schedule at all.

The touching-ends rule should match the one the query already uses. There, a booking from 10:00 to 12:00 does not overlap a schedule from 12:00 to 14:00. Between two bookings I apply the same idea: an earlier booking counts at a given start only if its To is strictly later. A handover at exactly 12:00 then does not count both sides. Were this comparison inclusive, the first example would still come out as full.

A booking with equal From and To is an odd case, but the query accepts one that falls strictly inside the schedule, and today its quantity goes into the sum. With only the strict comparison on To it would vanish even at its own moment. I count every booking that starts at the moment being examined, whatever its end, so a zero-length booking still occupies its instant. For ordinary bookings this changes nothing, since one that starts at a moment and has a positive length is running then anyway.

The times themselves have to come from somewhere. The present code reads ActivitySchedule only inside the query and, once the rows are in memory, touches only Place.Id and Quantity. An ActivityBookingInfo loaded as a whole probably does not carry a filled-in ActivitySchedule, so reading From and To off the loaded object would be a gamble. I select both times in the query beside the booking and carry them in a small private type, BookedInterval. The query already translates those same two members in its filter, so asking it to return them is a modest step.

I considered leaving the join chain as it is and only replacing the Sum at its end. That chain unwinds each group into rows, drops the null ones, groups them again by place id and then looks the place up once more, all to return to a place and its bookings. A lookup keyed by place id gives that pair directly. The per-moment check goes over the bookings several times, so they have to be in memory anyway. The query does not depend on the place in the loop, so it can run once before the loop, where today each of the two joins enumerates it for every root.

Order matters, because callers get a plain sequence. For each root, the present code first appends the places without bookings and then the booked ones that still have room. Folding both into one filter would be tempting, since HasCapacityLeft is true for an empty set of bookings, but it would mix the two groups. I keep two AddRange calls with the same split, the second of which first asks whether the lookup contains the place. That also prevents an unbooked place from being appended twice for the same root.

The status condition in the query has its own subtleties around NotConfirmed and PreBookedTill. Whether a lapsed pre-booking should hold a place is a separate question from how overlapping bookings add up, so I carry that condition over word for word. The set of bookings considered therefore stays the same, and only the way their quantities combine is different. The check on positive Quantity when a branch is expanded also stays where it is.

Existing callers should be fine. Both public signatures keep their shape, and the booking tests call ContainsFreePlaces and GetFreePlacesForSchedule with a schedule alone. For a place with a single booking, the highest load is simply that booking's quantity, the same number the sum gives, so a place filled by one booking stays unavailable. Since the highest load never exceeds the sum for positive quantities, a place that is free today remains free.

A test should pin down the back-to-back case with Quantity 4 and two bookings of 2, expecting the place to be free, and the shifted case from 10:00 to 13:00, expecting it not to be. A third should use two bookings that both begin before the schedule and together fill the place, since that exercises the argument about early starts. It would also help to check a mix of booked and unbooked places under one root, so that the order of the result is held. These need a real database behind them, because the projection of the two times is the part most worth proving against the query provider.

@@ -2,8 +2,9 @@
  * Finds places that are free for an activity schedule. It takes each place loaded for the schedule
  * as the root of a branch, keeps the positive-quantity part of that branch, and compares it with
  * bookings whose time overlaps the schedule. A place counts as free when no overlapping booking
- * names it, or when its Quantity is greater than the summed quantity of those bookings. The tree
- * walkers below do the expansion and can also be called on their own.
+ * names it, or when its Quantity is greater than the quantity booked at every single moment of the
+ * schedule. Only bookings that run at the same time are added together. The tree walkers below do
+ * the expansion and can also be called on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
   public class ActivityScheduleHelper
   {
     /// <summary>
+    /// Бронь вместе со временем, на которое она занимает ресурс
+    /// </summary>
+    private class BookedInterval
+    {
+      public ActivityBookingInfo Info { get; set; }
+      public DateTime From { get; set; }
+      public DateTime To { get; set; }
+    }
+
+    /// <summary>
     /// Есть ли на активность свободные ресурсы
     /// </summary>
     /// <param name="schedule"></param>
@@ -34,6 +45,10 @@
     /// <summary>
     /// Получить список свободных для переданной активности ресурсов (листовых)
     /// </summary>
+    /// <remarks>
+    /// Ресурс свободен, если ни в один момент активности он не занят полностью.
+    /// Брони, идущие друг за другом, между собой не складываются.
+    /// </remarks>
     /// <param name="schedule"></param>
     /// <param name="db"></param>
     /// <returns></returns>
@@ -47,34 +62,20 @@
         db = db ?? new DbManager();
         var allPlaces = StockDataAccess<Place, PlaceAccessor>.CreateInstance().GetAllPlaces(db, schedule.Id);
         var freePlaces = new List<Place>();
+        // The bookings depend on the schedule only, so one read serves every root below.
+        var bookingsByPlace = GetOverlappingBookings(db, schedule).ToLookup(booking => booking.Info.Place.Id);
 
         foreach (var place in allPlaces)
         {
           // Only places with positive Quantity are kept, at every depth of the branch.
           var placesToProcess = GetAllPlacesFromRoot(place, place1 => place1.Quantity > 0);
-          // Keeps bookings whose interval overlaps the schedule's. A booking from 10:00 to 12:00
-          // overlaps 11:00–13:00 but not 12:00–14:00, because touching ends are excluded. The
-          // query is not limited to this schedule's id, and each GroupJoin below enumerates it.
-          var activityInfoList = db.GetTable<ActivityBookingInfo>()
-            .Where(_ => _.ActivitySchedule.From < schedule.To && _.ActivitySchedule.To > schedule.From)
-            .Where(_ => _.BookingStatus != Belvinix.Common.ActivityBookingInfoStatus.Canceled || _.BookingStatus == Belvinix.Common.ActivityBookingInfoStatus.NotConfirmed && _.PreBookedTill <= Sql.CurrentTimestamp);
+          // Places that no overlapping booking names are added first, as fully free.
+          freePlaces.AddRange(placesToProcess.Where(p => !bookingsByPlace.Contains(p.Id)));
 
-          // This is a left join run in memory. Places with no matching booking come out with a
-          // null info and are added as fully free.
-          freePlaces.AddRange(placesToProcess.GroupJoin(activityInfoList, p => p.Id, info => info.Place.Id, (p, g) => new { p, g }).SelectMany(a => a.g.DefaultIfEmpty(), (a, info) => new { a.p, info }).Where(a => a.info == null).Select(a => a.p));
-
-          // Places that have bookings are grouped by place id and kept while capacity remains.
-          // With Quantity 4, bookings of 1 and 2 sum to 3 and the place is added; bookings of 2
-          // and 2 sum to 4 and it is not.
-          freePlaces.AddRange(placesToProcess.GroupJoin(activityInfoList, p => p.Id, info => info.Place.Id, (p, g) => new { p, g }).SelectMany(a => a.g.DefaultIfEmpty(), (a, info) => new { a.p, info })
-                                             .Where(row => row.info != null)
-                                             .Select(row => row.info)
-                                             .GroupBy(info => info.Place.Id, info => info)
-                                             .Select(infoGroup => infoGroup)
-                                             .Select(inf => new { inf, somePlaceId = inf.First().Place.Id })
-                                             .Select(a => new { a, somePlace = placesToProcess.First(_ => _.Id == a.somePlaceId) })
-                                             .Where(a => a.somePlace.Quantity > a.a.inf.Sum(b => b.Quantity))
-                                             .Select(a => a.somePlace));
+          // Places that have bookings follow, kept while capacity remains at every moment. With
+          // Quantity 4, bookings of 2 and 2 leave the place free when one ends before the other
+          // starts, and fill it when they run together.
+          freePlaces.AddRange(placesToProcess.Where(p => bookingsByPlace.Contains(p.Id) && HasCapacityLeft(p, bookingsByPlace[p.Id])));
         }
         return freePlaces;
       }
@@ -83,6 +84,34 @@
         if (shouldDispose)
           db.Dispose();
       }
+    }
+
+    /// <summary>
+    /// Получить действующие брони, пересекающиеся по времени с переданной активностью
+    /// </summary>
+    private static List<BookedInterval> GetOverlappingBookings(DbManager db, ActivitySchedule schedule)
+    {
+      // A booking from 10:00 to 12:00 overlaps 11:00–13:00 but not 12:00–14:00, because touching
+      // ends are excluded. The query is not limited to this schedule's id. The times are selected
+      // here so that nothing relies on ActivitySchedule being filled in on the loaded booking.
+      return db.GetTable<ActivityBookingInfo>()
+        .Where(_ => _.ActivitySchedule.From < schedule.To && _.ActivitySchedule.To > schedule.From)
+        .Where(_ => _.BookingStatus != Belvinix.Common.ActivityBookingInfoStatus.Canceled || _.BookingStatus == Belvinix.Common.ActivityBookingInfoStatus.NotConfirmed && _.PreBookedTill <= Sql.CurrentTimestamp)
+        .Select(_ => new BookedInterval { Info = _, From = _.ActivitySchedule.From, To = _.ActivitySchedule.To })
+        .ToList();
+    }
+
+    /// <summary>
+    /// Остается ли у ресурса свободное количество в любой момент действия переданных броней
+    /// </summary>
+    private static bool HasCapacityLeft(Place place, IEnumerable<BookedInterval> bookings)
+    {
+      // The booked quantity only rises when a booking starts, so checking every start finds the
+      // peak. A booking that ends exactly at that moment no longer counts; one that starts then
+      // always does, even if it has no length.
+      return bookings.All(start => place.Quantity > bookings
+        .Where(other => other.From == start.From || other.From < start.From && other.To > start.From)
+        .Sum(other => other.Info.Quantity));
     }
 
     /// <summary>
